The contact manager gives no sign that a load is in progress. A reload empties the accounts, contacts and groups straight away, yet the sync state keeps whatever the previous load or clear left there until the new load finishes. Code that looks up a contact in between can meet an empty or half-filled list marked as synchronized, and cannot tell that from a device without contacts. Let callers ask the manager whether any load is still unfinished, including when loads overlap. The existing sync state, sync version and load results should stay as they are.

Load starts by clearing accountList, contactList and groupList, then builds a MultiAsyncTask from three list loads, starts it and returns it. Nothing in that sequence touches syncState. The field is written on completion, in OnLoaded, so between the clearing and the completion the manager still carries the verdict on contents it has already thrown away.

Take a manager whose first load succeeded, so syncState is Synchronized. A second Load empties the three lists, and a reader on another thread now sees Synchronized beside lists that are empty or partly refilled. SyncVersion does not help either, because its comment says only ClearAll raises it and a load leaves it unchanged. This matters in practice: an SMS thread resolves a number through the manager's Contacts, and a contact finds its group through Groups. In that window, a miss says nothing about the device.

The tempting fix is to move syncState to some other value at the top of Load. I decide against it. That would change what existing readers of SyncState get during a reload, and the comment on the field promises the default value until a load finishes or ClearAll runs. Whether the enum even has a fitting member would still have to be checked. A separate question deserves a separate answer, so I add a read-only IsLoading property and leave the state with its present meaning: the outcome of the last finished operation. The comment on syncState gains a sentence saying that a reload keeps the earlier value and pointing to the new property.

Behind the property I want a count and not a boolean. Nothing in Load stops a second call while the first is still running, and with a boolean the first completion would report that all is quiet while the second load is still filling lists. With pendingLoads, two overlapping calls take the count to 1 and then 2, the first completion brings it to 1 with IsLoading still true, and the second brings it to 0. Completion probably arrives on a worker thread, so I change the count through Interlocked and read it with Thread.VolatileRead, which needs the System.Threading import.

Order matters at both ends. The count goes up before the first list is cleared, so a reader never sees lists emptied by a load that has not been announced. In OnLoaded it comes down after syncState has been written, so whoever sees IsLoading turn false can read the state that belongs to that load. For the failing reload of a synchronized manager, the pair reads Synchronized and true while it runs, then Failed and false; today the reader has only Synchronized followed by Failed.

Raising the count early creates one new risk: if clearing or building the task throws, OnLoaded never runs for that load and the count would stay up for good. I therefore put that part in a try block whose catch lowers the count and rethrows, so the caller still gets the same exception. Start stays outside the block on purpose. Once it is called, OnLoaded owns the decrement, and if an exception came out of Start after OnLoaded had already run, a catch there would subtract twice and push the count below zero.

That leaves two assumptions about MultiAsyncTask to check: that it calls its first handler exactly once per started task, on failure as well as success, and that it calls it before the caller's callback. The second decides whether a callback already sees IsLoading as false; the argument order suggests so, but I do not promise it in the property's comment.

Tests should pin down that IsLoading is false on a new manager, true after Load returns while the work is held back, and false after both a successful and a failed completion. A further case should overlap two loads and check that the first completion leaves it true. Another should make the building of the task throw and check that the exception reaches the caller and IsLoading is false again.

@@ -6,6 +6,7 @@
  * raises SyncVersion. Only load and clear are declared as supported.
  */
 using System;
+using System.Threading;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.Quavilor
@@ -19,9 +20,14 @@
         private ContactPropertyLabelList labelList;
         /// <summary>
         /// Holds its default value until a load finishes or ClearAll runs; after that it is
-        /// Synchronized, or Failed if the load did not succeed.
+        /// Synchronized, or Failed if the load did not succeed. A reload keeps the earlier value
+        /// until it finishes; IsLoading tells whether one is under way.
         /// </summary>
         private SyncState syncState;
+        /// <summary>
+        /// Number of loads begun and not yet finished. A count, because loads can overlap.
+        /// </summary>
+        private int pendingLoads;
         /// <summary>
         /// Raised only by ClearAll; a load leaves it unchanged.
         /// </summary>
@@ -55,6 +61,15 @@
             get { return this.labelList; }
         }
 
+        /// <summary>
+        /// True while at least one load is unfinished. The lists may then be empty or only partly
+        /// filled, whatever SyncState says.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return Thread.VolatileRead(ref this.pendingLoads) > 0; }
+        }
+
         public ContactCapacitabilities Capacitabibities
         {
             get { return ContactCapacitabilities.All; }
@@ -66,16 +81,29 @@
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            this.accountList.Clear();
-            this.contactList.ListClear();
-            this.groupList.ListClear();
+            MultiAsyncTask task;
 
-            // OnLoaded and the caller's callback are both handed to the task, which collects the
-            // three list loads added below.
-            MultiAsyncTask task = new MultiAsyncTask(this.OnLoaded, callback, null, userState);
-            task.Add(this.accountList.GetLoadTask(null, null));
-            task.Add(this.labelList.GetLoadTask(null, null));
-            task.Add(this.contactList.GetLoadTask(null, null));
+            // Counted before the lists are emptied, so IsLoading covers the whole gap.
+            Interlocked.Increment(ref this.pendingLoads);
+            try
+            {
+                this.accountList.Clear();
+                this.contactList.ListClear();
+                this.groupList.ListClear();
+
+                // OnLoaded and the caller's callback are both handed to the task, which collects
+                // the three list loads added below.
+                task = new MultiAsyncTask(this.OnLoaded, callback, null, userState);
+                task.Add(this.accountList.GetLoadTask(null, null));
+                task.Add(this.labelList.GetLoadTask(null, null));
+                task.Add(this.contactList.GetLoadTask(null, null));
+            }
+            catch
+            {
+                // The task never starts, so OnLoaded will not lower the count.
+                Interlocked.Decrement(ref this.pendingLoads);
+                throw;
+            }
 
             // Started before returning, so the caller receives a task that is already under way.
             task.Start();
@@ -94,6 +122,9 @@
             {
                 this.syncState = SyncState.Failed;
             }
+
+            // Lowered last, so the state is already recorded when IsLoading turns false.
+            Interlocked.Decrement(ref this.pendingLoads);
         }
 
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
